The serial parameter restore is one long routine that picks the backup file, vets it and writes the parameters. The refusal handling is written out twice: the illegal-file check and the axis-count check each show a message and return Fail in their own copy. This makes it hard to see which stage can give which result, and another check would mean another copy. Please separate picking the file from vetting and restoring it, and handle refusals in one place. Callers must notice nothing: same results, same messages, same order of checks.

The routine takes the first matching name from szFilenames, asks restoreInfo for a restore action, runs two checks on that action and then calls RestoreSerialParam on it. All of this sits in one body, so the stage that can end in FileNotFound runs straight into the stage that can only end in Fail or Success. A reader has to go through every exit to learn that FileNotFound is impossible once a file name has been taken.

The two checks are the real duplication. When isLegalFile refuses the header, the code looks up a text, shows it and returns ERestoreResult.Fail. When CheckNumOfAxis refuses, it does exactly the same with a different text key. Only the condition and the key differ. If the way a refusal is reported ever changes, both copies have to change together, and nothing in the code enforces that.

I want a seam at the point where the file is known. The public routine ends by passing szFilenames[0] and restoreInfo to a private RestoreFromFile, which picks up at the choice of restore action. Everything about finding the file stays ahead of the seam, and everything about judging and applying it comes after. The split needs no new state, because restoreInfo and the file name are the only values from the first half that the second half uses.

For the checks I add a private FindRejectKey that returns the text key of the first check that fails, or null when both pass. RestoreFromFile then has a single branch that looks up the key, shows the text and returns Fail. A smaller alternative is a helper that shows a text and returns Fail, called from both checks, but that leaves two exits and mixes the decision with the message box. Joining both conditions with a logical or is not possible either, since the operator would lose which text belongs to the refusal. Returning the key keeps the checks free of any display work.

Take a file whose header is refused, so isLegalFile gives false. Today the text for MMI::SerialParamRestore::IllegalFile is shown, the result is Fail and CheckNumOfAxis is never called. With the change, FindRejectKey returns that same key before it reaches the axis check, and the branch shows the same text and returns Fail. Take next a file with a good header but a different axis count: isLegalFile gives true and CheckNumOfAxis gives false. Both versions show the text for MMI::SerialParamRestore::DifferentAxisNo once and return Fail. When both checks pass, the key is null, no refusal text appears and the restore goes ahead.

The order matters and I keep it. The header check has to come first, because CheckNumOfAxis probably reads the file on the assumption that its format is right. The header is also still read from restoreInfo after the restore action has been chosen, so if choosing the action affects that object, the check sees the same state as before. That is why I pass restoreInfo itself to FindRejectKey and do not fetch the header earlier. The case where no restore action exists stays in RestoreFromFile ahead of the checks, still giving Fail without a refusal text of its own.

Callers depend on the distinction between results. The restore action code compares the Feed result with Fail, and the drive parameter copy tests for FileNotFound, so neither value may drift into the other. The public routine keeps its name and parameters, and the enum is untouched, so no caller has to change. The comment about the recorded first lines mentions a str that does not appear in the check, so I reword it to speak of the header when it moves.

A test should pin the three outcomes of the checks: header refused, axis count refused, and both accepted. For each it should assert the result, the text key used and whether RestoreSerialParam on the action is reached, and for the refused header also that CheckNumOfAxis is not called. Because the message box and the text lookup are static calls, a test through the public routine probably needs some stand-in for them, whereas FindRejectKey depends only on its two arguments.

@@ -36,7 +36,13 @@
                 return ERestoreResult.FileNotFound;
             }
 
-            string szSourceFile = szFilenames[0];
+            return RestoreFromFile(restoreInfo, szFilenames[0]);
+        }
+
+        // Checks and restores a backup file that has been found, so the result is never
+        // FileNotFound.
+        static private ERestoreResult RestoreFromFile(SerialParamBackupInfo restoreInfo, string szSourceFile)
+        {
             // No restore action for the file counts as Fail, not FileNotFound.
             ISerialRestore pRestore = restoreInfo.GetSerialRestoreAction(szSourceFile);
             if (null == pRestore)
@@ -44,19 +50,10 @@
                 return ERestoreResult.Fail;
             }
 
-            //check if it is a legal file.
-            //str here means the first lines recorded in backuped file.
-            //form backup stage
-            if (!pRestore.isLegalFile(restoreInfo.BackupFileHeader))
+            string szRejectKey = FindRejectKey(pRestore, restoreInfo);
+            if (null != szRejectKey)
             {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialParamRestore::IllegalFile"));
-                return ERestoreResult.Fail;
-            }
-
-            //check number of axis
-            if (!pRestore.CheckNumOfAxis())
-            {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::SerialParamRestore::DifferentAxisNo"));
+                ShowMessageBox.Show(ResMap.Lookup(szRejectKey));
                 return ERestoreResult.Fail;
             }
 
@@ -72,5 +69,25 @@
 
             return ERestoreResult.Success;
         }
+
+        // Returns the text key for the first check that the backup file fails, or null when it
+        // passes both.
+        static private string FindRejectKey(ISerialRestore pRestore, SerialParamBackupInfo restoreInfo)
+        {
+            //check if it is a legal file.
+            //the header is the first lines recorded in the file at the backup stage.
+            if (!pRestore.isLegalFile(restoreInfo.BackupFileHeader))
+            {
+                return "MMI::SerialParamRestore::IllegalFile";
+            }
+
+            //check number of axis
+            if (!pRestore.CheckNumOfAxis())
+            {
+                return "MMI::SerialParamRestore::DifferentAxisNo";
+            }
+
+            return null;
+        }
     }
 }
